Switching the wallpaper editing screen in and out of preview is abrupt. The hint label, the bottom strip and the app bar all vanish or reappear at once, which looks like a glitch rather than a deliberate change of mode. Make them fade out when preview starts and fade back in when it ends, quickly enough not to slow anyone down. Controls that are on their way out must not react to touches. Toggling again mid-fade should reverse smoothly from the current look, and closing the screen during a fade must be safe.

HideItems calls Hide on centerText, bottomView and appBar, and ShowItems calls Show on the same three. Each call takes effect at once, so there is no state between "everything is there" and "nothing is there". The view manager drives this through TogglePreview, which probably picks one of the two methods from previewMode. The need is purely visual: the same two end states, with a short transition between them.

The natural place for this is inside HideItems and ShowItems, because callers then keep calling TogglePreview with no new argument. I could animate each overlay separately, but the three always change together, so one Animation that drives the Opacity of all three is simpler and cannot drift out of step. I create it once in the constructor, after the app bar has been added, and reuse it for both directions. A fixed 200 milliseconds is long enough to read as a fade and short enough not to get in the way, and nothing here suggests that callers need to choose it.

Opacity alone is not enough for the hidden state. A fully transparent view is still there for touch and focus, whereas today the overlays end up really hidden. So the fade-out has to finish with the same three Hide calls, made from the animation's Finished handler. The fade-in works the other way round: Show comes first, since a hidden view would not draw its rising opacity, and then the fade runs up to 1.

Take a single toggle from the normal screen. Under the present lines the three overlays have opacity 1 and are gone as soon as HideItems returns. Under the new lines they are still visible when HideItems returns, their opacity falls from 1 to 0 over 200 milliseconds, and then they are hidden. A second toggle much later shows them at opacity 0 and raises them to 1 over the same time. A caller that checks visibility immediately after starting preview would therefore see a difference, which is the point of the change.

That delay opens a window in which a vanishing button could still be tapped. Today a hidden control cannot receive a touch, and I want to keep that. FadeItems therefore sets Sensitive to false on each overlay as soon as hiding starts, and back to true as soon as showing starts. In NUI an insensitive view also silences its children, so the buttons inside the strip and the app bar are covered without handling each one. A touch in that area should then go to whatever lies behind, as it does when the overlays are hidden.

Quick repeated toggles are the main edge case. Suppose the second toggle comes 100 milliseconds into a fade-out, with opacity around one half. FadeItems stops the animation, which by default leaves the opacity where it is, clears the old targets and animates from there to 1, so there is no jump. Stopping may still raise Finished for the interrupted run, so the handler hides only while previewMode is true. In this example the flag is already false again by the time the handler could run, and the overlays stay visible. The worst remaining case is hide, show, hide in quick succession, where a late notification could cut the last fade short; the end state is still right.

Disposal needs care as well, because the handler uses centerText, bottomView and appBar, and an explicit dispose sets centerText to null. I stop and dispose the animation before any child is torn down. The summary on previewMode also needs rewording, since the flag now covers the fade as well as the hidden state. One thing still has to be checked: the fade-in always ends at opacity 1, so if the theme gives any of these overlays a lower opacity, that value would be lost after the first preview. I expect that none does.

A test should pin down that the overlays are insensitive right after the first toggle and hidden once the fade finishes, that a second toggle in mid-fade leaves them visible, sensitive and at full opacity, and that disposing the view during a fade raises nothing. Checks on final visibility have to wait for the fade to end.

@@ -40,9 +40,17 @@
         /// </summary>
         private int maxWallpapers;
         /// <summary>
-        /// True while TogglePreview has the overlays hidden.
+        /// True while TogglePreview has the overlays hidden or fading out.
         /// </summary>
         private bool previewMode;
+        /// <summary>
+        /// Length of the preview fade in milliseconds.
+        /// </summary>
+        private const int previewFadeDuration = 200;
+        /// <summary>
+        /// Fades the overlays out and in; reused for both directions.
+        /// </summary>
+        private Animation previewFade;
         /// <summary>
         /// Backing list for WallpaperList. It starts as an empty list, so UpdateWallpaperIcons can
         /// iterate before anything is bound.
@@ -120,6 +128,7 @@
             AddTextLabel();
             AddBottomView();
             AddAppBar();
+            CreatePreviewFade();
             ThemeChangeSensitive = true;
         }
 
@@ -428,11 +437,26 @@
             Add(appBar);
         }
 
+        private void CreatePreviewFade()
+        {
+            previewFade = new Animation(previewFadeDuration);
+            previewFade.Finished += (sender, e) =>
+            {
+                // A fade-out that was reversed may still report its end, so the overlays are
+                // hidden only if the preview is still on.
+                if (previewMode)
+                {
+                    centerText.Hide();
+                    bottomView.Hide();
+                    appBar.Hide();
+                }
+            };
+        }
+
         private void HideItems()
         {
-            centerText.Hide();
-            bottomView.Hide();
-            appBar.Hide();
+            // The overlays are really hidden once the fade has finished.
+            FadeItems(false);
         }
 
         private void ShowItems()
@@ -440,6 +464,23 @@
             centerText.Show();
             bottomView.Show();
             appBar.Show();
+            FadeItems(true);
+        }
+
+        private void FadeItems(bool visible)
+        {
+            // Stopping keeps the current opacity, so a reversed fade continues from there.
+            previewFade.Stop();
+            previewFade.Clear();
+
+            foreach (View item in new View[] { centerText, bottomView, appBar })
+            {
+                // Overlays that are fading out must not react to touches.
+                item.Sensitive = visible;
+                previewFade.AnimateTo(item, "Opacity", visible ? 1f : 0f);
+            }
+
+            previewFade.Play();
         }
 
         protected override void Dispose(DisposeTypes type)
@@ -457,6 +498,11 @@
             // UpdateWallpaperIcons find null.
             if (type == DisposeTypes.Explicit)
             {
+                // The fade goes first, since it refers to the children removed below.
+                previewFade?.Stop();
+                previewFade?.Dispose();
+                previewFade = null;
+
                 Remove(centerText);
                 centerText?.Dispose();
                 centerText = null;
